Deleting a custom grid view does not clean up the right saved layouts. Only the layout of the user who does the deleting is marked for deletion. A layout that any other user stored for the same view stays behind with nothing to belong to. Discarding a view that was never saved goes wrong the other way: such a view has no key of its own yet, so the layout that gets marked is one all unsaved views share. Deleting a saved view should clear every user's layout for it, and discarding an unsaved one should leave stored layouts alone.

The deletion handler is where a view's stored layout gets cleaned up. Today it builds one LayoutStore from the current provider, `_user`, `LayoutType.BasicGridView` and a key made of the text "CustomGridObject " followed by the view's Oid, then calls MarkCurrentForDeletion. The comment above it promises that no layout outlives its view. I think that promise is broken in two directions, and both come from which user and which key the handler uses.

The first direction is too little cleanup. LayoutStore takes a user as well as a key, so a layout is identified by both. The handler only ever passes `_user`, which the constructor fills from the user the controller was created for. If somebody else has also arranged columns in that view, their layout sits under the same key but a different user, and nothing here touches it.

That only matters if views are visible to more than one user, and I believe they are. The validator for custom grid views looks up matches through QueryCustomGridObjects with a unit of work, a flag and a name, and passes no user at all, which fits views that live in a common pool. Whether some screen hides other people's views is a separate question. A layout left over from a time when a view was reachable is an orphan either way.

The second direction is too much cleanup. The Oid is a database key, and XPO hands those out when an object is saved. Before that the property holds a placeholder, probably -1 as in XPO's own XPObject, or 0 if the base class declares a plain integer key. Every unsaved view therefore yields the same layout key, and the present handler formats that key without looking at it.

Take a saved view with Oid 42 that users A, B and C have all opened, with A deleting it. The present lines make one store for A and the key "CustomGridObject 42" and mark that one layout. B's and C's layouts under the same key remain. With the new lines the same deletion goes through A first, then B and C, each with the key "CustomGridObject 42", so all three are marked.

Now take a view that A adds and throws away before saving, with a placeholder Oid of -1. The present lines build "CustomGridObject -1" and mark whatever A has stored there. If A has a second unsaved view open whose layout was written under that key, it is that view's layout that goes. Under the new lines the Oid is not above zero, so MarkLayoutsForDeletion returns before any store is made.

For the unsaved check I considered asking the session through IsNewObject. The trouble is timing: the handler runs once the view has been deleted, and I am not certain what the session reports for an object that was new and has just been dropped. The key itself is already read here, and a generated identity is always positive, so `Oid <= 0` covers both likely placeholders without depending on session state.

To reach the other users I need a list of them. An XPQuery over UserObject on the view's own unit of work does that with the library the file already uses, and the validator already reads the UnitOfWork property of a view in the same way. Querying the layout table directly by key would be cheaper, but it would mean knowing how LayoutStore persists its rows, and that knowledge belongs in LayoutStore. Going through one store per user keeps the storage details where they are.

Each queried user goes through GetModelObject, because the constructor does the same with the user it is given and the store has so far only been handed such a result. I keep `_user` at the front of the list and join the rest with Union. That guarantees the deleting user is still covered exactly as now, and it keeps that user from being handled twice when the query returns the same instance. This relies on GetModelObject giving one instance per user within a provider, which is probably so, since XPO keeps an identity map per session.

The list is turned into a real List before the loop starts. Creating a LayoutStore probably runs a query of its own, and I do not want that to happen in the middle of enumerating another result on what may be the same session. It also means the set of users is settled before the first layout is marked.

A user may well have no layout for the deleted view, and most will not. MarkCurrentForDeletion has to cope with that already, because the deleting user can delete a view without ever having opened it. I still want to confirm it in LayoutStore, since what is now an occasional case becomes the usual one. The cost is one store per user on each deletion, which I accept because deleting a view is a rare, deliberate act.

The text of the key must not change, because layouts already in the database are found by it. I move the format string into a constant, with a comment saying so, and leave its content alone. The provider is still fetched when the deletion happens, not when the repository is built. The layout type also stays `BasicGridView`, as I see no sign here of another type being stored for these views.

One gap remains that I am leaving open. If B has the view on screen while A deletes it, B's client may write its layout again on closing and recreate the orphan. Preventing that would take a check at the point where layouts are saved, which is not this handler's job. Similarly, a layout written under the placeholder key is no longer removed when an unsaved view is discarded. That is the right trade, since nothing tells us which unsaved view it belongs to.

Tests should pin down three things. Deleting a saved view with layouts from two users marks both. A layout of either user for a different view survives. Discarding an unsaved view leaves a layout stored under the placeholder key untouched. A fourth case, where one of the users has no layout for the view, would confirm that the loop passes over that user quietly. The comments in the file header, the constructor and above the handler all speak of this cleanup, so I bring them in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Serves the user's custom grid views from one lazily built repository, along with an object set
  * and child or nested collections that all draw on it. The constructor only sets up the deferred
  * repository. The first call to GetCustomGridViews builds it and attaches the factory mapping, the
- * deletion handler and the refresh binding. OnRelevantChange refreshes the repository only once it
- * exists, then always raises Changed. Static helpers build change-log writers for the selected
- * view and look up views by name.
+ * deletion handler and the refresh binding. Deleting a saved view marks the layouts that all users
+ * have stored for it for deletion; discarding an unsaved view leaves the layouts alone.
+ * OnRelevantChange refreshes the repository only once it exists, then always raises Changed. Static
+ * helpers build change-log writers for the selected view and look up views by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public sealed class CustomGridViewController : DataSourceBase
 {
+	#region Constants
+
+	// Stored layouts are found by this text, so changing it would orphan the existing ones.
+	private const string LayoutKeyFormat = "CustomGridObject {0}";
+
+	#endregion
+
 	#region Volatile properties
 
 	private readonly UserObject _user;
@@ -29,7 +37,7 @@
 		: base(unitOfWorkProvider, subscribeToMessages)
 	{
 		// _user holds what GetModelObject returns for the passed user, not the argument itself,
-		// and the deletion handler later hands it to LayoutStore.
+		// and the layout cleanup later hands it to LayoutStore, ahead of all other users.
 		_user = GetModelObject<UserObject>(user);
 
 		// fetch data
@@ -58,16 +66,11 @@
 
 				result.AddMapping(typeof(CustomGridObject), CreateCustomGridObject);
 
-				// When a view is deleted, the Standard layout stored for it under the key
-				// "CustomGridObject {Oid}" is marked for deletion as well, so no layout outlives
-				// its view.
+				// When a view is deleted, the Standard layouts that any user has stored for it are
+				// marked for deletion as well, so no layout outlives its view.
 				result.AddItemDeletedHandler((sender, changedEventArg) =>
 				{
-					// The provider is fetched when the delete happens, not when the repository is
-					// built. For example, a view with Oid 42 gives the key "CustomGridObject 42".
-					var layoutStore = new LayoutStore(GetUnitOfWorkProvider(), false, _user, LayoutType.BasicGridView,
-						string.Format("CustomGridObject {0}", changedEventArg.GetValue().TypeSafeCustomGridObjectID.Oid));
-					layoutStore.MarkCurrentForDeletion();
+					MarkLayoutsForDeletion(changedEventArg.GetValue());
 				});
 
 				// Binds repository refreshes to the same request type the constructor listens for.
@@ -97,6 +100,52 @@
 	public IModelCollection<CustomGridObject, CustomGridObject> GetNestedCustomGridCollection(CustomGridObject customGridObject)
 	{
 		return GetUnitOfWorkProvider().GetNestedCollection<CustomGridObject, CustomGridObject>(GetCustomGridViews(), customGridObject);
+	}
+
+	#endregion
+
+	#region Layout cleanup
+
+	/// <summary>
+	/// Marks the layouts of all users for the given deleted view for deletion. Does nothing for a
+	/// view that was never saved.
+	/// </summary>
+	private void MarkLayoutsForDeletion(CustomGridObject customGridObject)
+	{
+		var oid = customGridObject.TypeSafeCustomGridObjectID.Oid;
+
+		// The database assigns the Oid on the first save. Until then all unsaved views carry the
+		// same placeholder, so a key built from it could hit the layout of another unsaved view.
+		if (oid <= 0)
+			return;
+
+		// For example, a view with Oid 42 gives the key "CustomGridObject 42".
+		var layoutKey = string.Format(LayoutKeyFormat, oid);
+
+		// The provider is fetched when the delete happens, not when the repository is built.
+		var unitOfWorkProvider = GetUnitOfWorkProvider();
+
+		foreach (var owner in GetLayoutOwners(customGridObject.UnitOfWork))
+		{
+			var layoutStore = new LayoutStore(unitOfWorkProvider, false, owner, LayoutType.BasicGridView, layoutKey);
+			layoutStore.MarkCurrentForDeletion();
+		}
+	}
+
+	/// <summary>
+	/// Returns every user who may have stored a layout, the current user first and only once.
+	/// </summary>
+	private List<UserObject> GetLayoutOwners(UnitOfWork unitOfWork)
+	{
+		// As in the constructor, LayoutStore gets what GetModelObject returns for a user.
+		var allUsers =
+			new XPQuery<UserObject>(unitOfWork)
+				.AsEnumerable()
+				.Select(u => GetModelObject<UserObject>(u));
+
+		// The list is complete before the first LayoutStore is created, so no user query is still
+		// being read while layouts are looked up.
+		return new[] { _user }.Union(allUsers).ToList();
 	}
 
 	#endregion
